When the accounting settings row does not exist yet, a Comptabilite object is built with defaults, filled in and saved with Insert. Afterwards the object does not match the row it has just created: its key is still 0, so a later Update on the same object silently changes nothing, and the values that Insert stores on its own terms are not reflected. After a successful Insert, the object should hold exactly what the stored row holds, including those fixed values. Loading through either constructor must keep giving the same results as today.

The trouble starts when parametre_comptabilite has no row 1. Both constructors select that row and fill the properties only inside `if (read.Read())`, so on an empty table every property stays at its default and IdParametre is 0. That is the natural starting point for calling Insert, because Insert always creates the row with key 1.

Insert then runs its statement, closes the connection, clears the parameters and returns. Nothing in it touches the object. IdParametre has only a getter, so outside a constructor it cannot be assigned at all, and the object goes on saying 0 about a row whose key is 1. The comment on IdParametre states that Update and the partial updates target this value, which means they all aim at a row that does not exist.

Take an empty table and a caller that sets IdDeviseDefaut to 2 and calls Insert. The row is stored with key 1 and currency 2. The caller then sets IdDeviseDefaut to 3 and calls Update. Under the present lines IdParametre is 0, the update matches no row, MySQL does not treat that as an error, and the table keeps currency 2. With the new lines IdParametre is 1 once Insert returns, so the same Update reaches the row and stores 3.

The key is not the only difference. Insert stores some columns without asking the object: the control account and wrong-period blocking flags go in as 1, and the columns behind EcartCoutCorrige and EcartCaisse go in as literal zeros. An object with BloquerCompteControle at false therefore creates a row where the flag is 1 and still reports false afterwards. If I corrected only the key, the next Update would suddenly work and would write that stale false over the stored 1. Repairing the identifier alone would trade a silent no-op for a silent overwrite, so the whole object has to follow the row.

I see two ways to do that. One is to assign the known values at the end of Insert: 1 for the key, true for the two flags, zero for the two amounts. It is short, but it repeats the decisions already made in the parameter list and the statement, and whoever changes one of them later has to remember the other. The second way is to read the row back on the connection that has just written it. That reports what the database really holds, and it stays right if the fixed values ever change. I prefer the second.

Reading back inside Insert would be a third copy of a seventeen-column mapping that already stands twice, once in each constructor. The two copies are the same assignments with the same positions and conversions. Since columns are taken by number, a copy that drifts would put a value in the wrong property without any compiler complaint. So the mapping moves into one private method, LireLigneParametre, which takes a command, selects row 1 and fills the properties, and the constructors and Insert all go through it.

Moving the assignments out of the constructors has one consequence for the properties. IdParametre, ImpactGL and EcartCoutCorrige are get-only, and C# allows such properties to be set only during construction. They receive a private setter. Callers still cannot write to them, and code that reads them, such as the comparisons of ImpactGL against immediat and transfere when an invoice is handled, compiles and behaves as before. The comment on ImpactGL says it changes only by loading a new Comptabilite, which stops being accurate, so I reword it along with the other two.

I leave the reading positional. Using column names would be sturdier against a reordered table, but Insert is also positional, as its own comment points out, so names on the reading side alone would not remove the dependency on column order. It would also widen the work into a different question from the one at hand. Keeping the positions and conversions exactly as they are makes it easy to check that loading gives the same values as before.

The constructor that opens its own connection keeps its shape: it opens, reads and closes, still honouring the optional database and address. The only difference there is that the reader is now disposed before the connection is closed. The constructor that receives a command still expects an open connection, still overwrites CommandText and still neither opens nor closes anything. Screens that pass in a shared command keep working, because the reader is released before the constructor returns, and the `using` block now releases it even when a column cannot be read.

In Insert the read happens between ExecuteNonQuery and the closing of the connection. At that moment the bound parameters are still on the command. The select mentions none of them, and MySqlConnector only looks up the parameters that appear in the statement, so they do no harm, and the existing close-then-clear order can stay. Because the read uses the same connection, it sees the new row whether or not anything else is connected.

The failure cases are worth thinking through. If row 1 already exists, ExecuteNonQuery throws on the duplicate key before the read begins, so the object keeps whatever the caller had put in it, as it does now. If the insert succeeds and the read then fails, for instance on a dropped connection, the exception comes out of Insert although the row is there. That is a new possibility, but a narrow one, and a caller that builds a fresh Comptabilite afterwards gets the correct state.

There is one visible effect for callers beyond the key. Anyone who sets EcartCaisse to 5 before Insert finds 0 in it afterwards, because 0 is what the row contains. Likewise a false in BloquerCompteControle comes back as true. That is the honest answer, and a caller who really wants false can set it after Insert and call Update, which now reaches the row. I put this in the summary of Insert so that nobody is surprised by it.

I considered having the partial updates refresh the object in the same way and decided against it. A full read after a partial write would discard other properties that the caller has changed but not yet saved. Insert does not have that problem, because it has just written the complete row and nothing is left pending. The comment on EcartCoutCorrige therefore still says that UpdateEcartCoutCorrige does not alter the property, which remains true.

A test needs a MySQL schema with an empty parametre_comptabilite table, plus valid identifiers if the columns are constrained, which still has to be checked. It should pin that a new object has IdParametre 0, that after Insert it is 1 with both blocking flags true and both amounts 0, and that a following Update really changes the stored currency. A second check loads one populated row through each constructor and compares all seventeen properties, and then runs another query on the supplied command to prove that the reader has been released.

@@ -667,11 +667,13 @@
         {
             /// <summary>
             /// Key of the accounting settings row; both constructors read row 1, and Update and the
-            /// partial updates target this value.
+            /// partial updates target this value. It is 0 while no row has been read, and Insert
+            /// sets it by reading back the row it creates.
             /// </summary>
             public int IdParametre
             {
                 get;
+                private set;
             }
 
             public int IdDeviseDefaut
@@ -687,12 +689,13 @@
             }
 
             /// <summary>
-            /// Read-only after construction; it changes only by loading a new Comptabilite, yet
-            /// Update still writes it back as impact_gl.
+            /// Read-only for callers; it changes only when the settings row is read, yet Update
+            /// still writes it back as impact_gl.
             /// </summary>
             public ImpactAuGL ImpactGL
             {
                 get;
+                private set;
             }
 
             public int IdCompteGLDescriptionFacture
@@ -726,12 +729,13 @@
             }
 
             /// <summary>
-            /// Read-only: UpdateEcartCoutCorrige writes the database but not this property, so a
-            /// fresh Comptabilite is needed to see the new value.
+            /// Read-only for callers: UpdateEcartCoutCorrige writes the database but not this
+            /// property, so a fresh Comptabilite is needed to see the new value.
             /// </summary>
             public decimal EcartCoutCorrige
             {
                 get;
+                private set;
             }
 
             public int IdChequeEcritureDefaut
@@ -786,11 +790,37 @@
                 using (Connexion connexion = new Connexion(database,address))
                 {
                     MySqlCommand commande = connexion.MySqlCommande;
-                    commande.CommandText = "select * from parametre_comptabilite where idparametre_comptabilite = 1;";
 
                     commande.Connection.Open();
-                    MySqlDataReader read = commande.ExecuteReader();
-
+                    LireLigneParametre(commande);
+
+                    commande.Connection.Close();
+                }
+            }
+
+            /// <summary>
+            /// Same load as the other constructor but on a command supplied by the caller, whose
+            /// connection must already be open because nothing here opens or closes it; the
+            /// caller's CommandText is overwritten.
+            /// </summary>
+            public Comptabilite(MySqlCommand commande, string database = null, string address = null)
+            {
+                LireLigneParametre(commande);
+            }
+
+            /// <summary>
+            /// Reads settings row 1 into the properties, for both constructors and for Insert. The
+            /// connection of the command must already be open and stays open; CommandText is
+            /// overwritten, and the properties are left as they are when the row is absent.
+            /// </summary>
+            private void LireLigneParametre(MySqlCommand commande)
+            {
+                commande.CommandText = "select * from parametre_comptabilite where idparametre_comptabilite = 1;";
+
+                // Disposing the reader frees the connection for its next command, since a MySQL
+                // connection serves one open reader at a time.
+                using (MySqlDataReader read = commande.ExecuteReader())
+                {
                     // Columns are read by position, so the property mapping depends on the column
                     // order of parametre_comptabilite: 0 key, 1 currency, 2 receivable, 3 GL
                     // impact and so on up to 16.
@@ -818,51 +848,14 @@
                         BloquerTransfertMauvaisePeriode = Convert.ToBoolean(read.GetInt16(15));
                         PrendreTermePmtPourCreditFournisseur = Convert.ToBoolean(read.GetInt16(16));
                     }
-
-                    commande.Connection.Close();
                 }
             }
 
             /// <summary>
-            /// Same load as the other constructor but on a command supplied by the caller, whose
-            /// connection must already be open because nothing here opens or closes it; the
-            /// caller's CommandText is overwritten.
-            /// </summary>
-            public Comptabilite(MySqlCommand commande, string database = null, string address = null)
-            {
-                commande.CommandText = "select * from parametre_comptabilite where idparametre_comptabilite = 1;";
-
-                MySqlDataReader read = commande.ExecuteReader();
-
-                if (read.Read())
-                {
-                    IdParametre = read.GetInt32(0);
-                    IdDeviseDefaut = read.GetInt32(1);
-                    IdRecevableDefaut = read.GetInt32(2);
-                    ImpactGL = (ImpactAuGL)read.GetInt16(3);
-                    IdCompteGLDescriptionFacture = read.GetInt32(4);
-                    IdCompteGLMatForfaitaire = read.GetInt32(5);
-                    IdCompteGLInsForfaitaire = read.GetInt32(6);
-                    BloquerCompteControle = Convert.ToBoolean(read.GetInt16(7));
-                    IdPayableDefaut = read.GetInt32(8);
-                    EcartCoutCorrige = read.GetDecimal(9);
-                    IdChequeEcritureDefaut = read.GetInt32(10);
-                    GenererDeclarationTPS = Convert.ToBoolean(read.GetInt16(11));
-                    GenererDeclarationTVQ = Convert.ToBoolean(read.GetInt16(12));
-                    EcartCaisse = read.GetDecimal(13);
-                    IdCompteBNR = read.GetInt32(14);
-                    BloquerTransfertMauvaisePeriode = Convert.ToBoolean(read.GetInt16(15));
-                    PrendreTermePmtPourCreditFournisseur = Convert.ToBoolean(read.GetInt16(16));
-                }
-
-                // Disposing the reader frees the caller's connection for its next command, since a
-                // MySQL connection serves one open reader at a time.
-                read.Dispose();
-            }
-
-            /// <summary>
             /// Creates accounting settings row 1 with positional values, so the value list must
-            /// follow the table's column order exactly.
+            /// follow the table's column order exactly. The new row is then read back into this
+            /// object: IdParametre becomes 1, both blocking flags become true, and EcartCoutCorrige
+            /// and EcartCaisse become 0, whatever they held before the call.
             /// </summary>
             public void Insert()
             {
@@ -896,6 +889,9 @@
 
                     commande.Connection.Open();
                     commande.ExecuteNonQuery();
+                    // Without this the key would stay at 0 and a later Update on this object would
+                    // match no row. The select uses none of the parameters still bound here.
+                    LireLigneParametre(commande);
                     commande.Connection.Close();
                     commande.Parameters.Clear();
                 }
